Opening a wiki page by type and name gives nothing when the type's GUID is written in upper case or with braces, although it identifies the wiki page type. Any valid spelling of that GUID should reach the page, so links do not depend on formatting.

When the id is not a number, or no object has that key, GetPage decides whether to look the page up by name by comparing the type argument with typeof(WikiPageKBObject).GUID.ToString(). That is an ordinal text comparison against a single spelling: lowercase, hyphenated, no braces. A GUID is a value with several accepted spellings, so a correct type written another way fails the test and drops through to return null. The editor passes a page type and a page name to this overload, and the views pass a type and an id, so the spelling of the type string can decide whether a page opens.

I want to compare the values instead. Ignoring case in the string comparison would be smaller, but it would still reject braces and the form without hyphens. Constructing a Guid directly from the argument would accept those, but it throws on text that is not a GUID, where this branch quietly yields null today. Guid.TryParse covers both: it reads every usual spelling and returns false for malformed or null text. I put the check in a small private helper so that the condition in GetPage stays readable.

Suppose the wiki page type's GUID prints as 0a1b2c3d-0000-0000-0000-00000000000f. With type "{0A1B2C3D-0000-0000-0000-00000000000F}" and id "Intro", the present comparison is false and the result is null; with the new check the values are equal and the call goes on to GetPage(model, "Intro"). With type "abc" and id "Intro", the result is null both before and after.

The visible difference is that such calls now get whatever the lookup by name returns, which probably includes a fresh unsaved page when none exists, just as the lowercase spelling does. The comment describing the lowercase restriction becomes false and has to change too. A test should pin down the lowercase, uppercase and braced spellings reaching the same page by name, and a different type's GUID, malformed text and null each still giving null for a name.

@@ -137,10 +137,9 @@
                 }
             }
 
-            // Reached when the id is not a number or no object has that key. The comparison is
-            // against Guid.ToString(), which is lowercase with hyphens, so only that form of the
-            // type string falls back to a lookup by name.
-            if (type == typeof(WikiPageKBObject).GUID.ToString())
+            // Reached when the id is not a number or no object has that key. Only the wiki page
+            // type falls back to a lookup by name, however its GUID is written.
+            if (IsWikiPageType(type))
                 return GetPage(model, id);
 
             return null; 
@@ -168,6 +167,16 @@
 			if (doc.Part.Page == null)
 				doc.Part.Page = GetDefault(module, name);
 			return doc.Part;
+		}
+
+		/// <summary>
+		/// Compares GUID values rather than text, so upper case, braces or missing hyphens make
+		/// no difference; text that is not a GUID is never the wiki page type.
+		/// </summary>
+		private static bool IsWikiPageType(string type)
+		{
+			Guid typeId;
+			return Guid.TryParse(type, out typeId) && typeId == typeof(WikiPageKBObject).GUID;
 		}
 
 		private QualifiedName GetQualifiedName(KBModel model, string fullName)
